The numeric mode of the input box only filters keystrokes, so it can be bypassed and also gets in the way. Text pasted through the right-click menu or Shift+Insert, and any default text, can still contain letters or spaces. Meanwhile Ctrl+C, Ctrl+V and Ctrl+X stop working, even for digits. Setting IsNumeric back to false leaves the restriction in force. The numeric restriction should hold however text arrives, and it should be switchable both ways. The standard clipboard shortcuts should keep working, and the dialog's empty status bar should tell the user what is going on.

Today IsNumeric is a write-only property whose setter does one thing. When the value is true it attaches txtInputText_KeyPress to the text box's KeyPress event. That handler lets character codes 48 to 57 and backspace (8) through and sets Handled for everything else. Nothing else in the form knows that numeric mode exists, and the header comment says as much: the mode is only a key filter.

A key filter sees only characters typed into the box. Pasting through the text box's built-in context menu, or with Shift+Insert, puts text into the control without any KeyPress for the pasted characters, so letters, spaces and line breaks all get in. The DefaultText setter writes txtInputText.Text directly, so a default of "12 34" stays as it is even in numeric mode. The box is multiline unless PasswordChar was set, so a pasted block can even bring in line breaks. The OK button only checks that the trimmed text is not empty, and InputText returns whatever is there. Some callers pad or compare that value as a number-like string, so one stray character defeats the point of the restriction.

The filter is also too strict in the other direction. Ctrl+C, Ctrl+V and Ctrl+X arrive in KeyPress as control codes 3, 22 and 24. They are neither digits nor backspace, so the handler marks them handled and the shortcuts do nothing. The user cannot paste a card number with the keyboard, even one made only of digits, yet the mouse paste that lets anything in still works. Ctrl+Z (26) is dropped the same way.

The setter itself has two smaller faults, and the comment beside it admits the first. Passing false does not remove a handler that is already attached, so the mode cannot be switched off. Passing true twice attaches the handler twice. That changes no outcome, but the setter does not describe any state.

I want numeric mode to be real state: a private bool, numericOnly, that the setter writes. The KeyPress handler and a new TextChanged handler are attached once in InitializeComponent, next to the other txtInputText settings, and each returns at once while the flag is false. That makes true and false symmetric and removes the double attachment. I also add a getter to IsNumeric. Existing callers only ever assign it, so nothing they do changes.

The core of the fix is cleaning the text after it changes, not only before a key lands. I could hook WM_PASTE by subclassing the text box or overriding WndProc on a derived control, but that needs a new control type and still misses DefaultText and any text already present. TextChanged fires for every route: typing, context-menu paste, Shift+Insert, Ctrl+V and programmatic assignment. A single RemoveNonDigits method walks the text and keeps only characters from '0' to '9'. If nothing was dropped, it returns false and touches nothing. Otherwise it writes the cleaned text back and returns true. The digit test is a small IsDigit helper comparing against '0' and '9', not char.IsDigit. That keeps exactly the range the old filter used, 48 to 57, and rejects full-width or other Unicode digits that char.IsDigit would accept.

Writing Text back resets the caret, which would be irritating in the middle of the box. So before rebuilding, I record SelectionStart and the selection end. While copying the kept digits, I count how many of them lie before each of those two positions. Those counts are the new start and end, and Select(newStart, newEnd - newStart) restores the selection. This also matters for DefaultText. Its setter calls SelectAll so the first keystroke replaces the default, and if IsNumeric is set afterwards and strips the default, a full selection maps to a full selection of the cleaned text.

Writing Text raises TextChanged again. I do not need a reentrancy flag for that. The second pass sees only digits, RemoveNonDigits returns false and nothing more happens. The same holds when the IsNumeric setter calls RemoveNonDigits itself to clean text that was set before the switch. By then numericOnly is already true, so the nested TextChanged runs, finds clean text and stops.

KeyPress stays as a first line of defence, so a typed letter never flickers into the box. Its rules are now these. Digits and backspace pass as before. Codes 3, 22, 24 and 26 pass too, so copy, paste, cut and undo reach the text box as they do when IsNumeric is off. Anything else is dropped. Enter (13) in the multiline box is still dropped, so numeric mode keeps its single run of digits. A Ctrl+V that pastes "ab" gets through KeyPress, and TextChanged then removes the letters.

The status strip is already laid out at the bottom of the dialog and holds nothing. I add a ToolStripStatusLabel, lblStatus, and set it up in InitializeComponent the way the designer would. That means creating it, adding it through Items.AddRange, and bracketing the strip with SuspendLayout, ResumeLayout(false) and PerformLayout. Switching numeric mode on shows "只能输入数字", and a rejected keystroke shows it again. When TextChanged had to strip characters it shows "已忽略非数字字符", so a paste that loses characters does not pass silently. Switching the mode off clears the label. The MessageBox text in btnOk_Click and the OK and Cancel behaviour stay exactly as they are. RemoveNonDigits uses System.Text's StringBuilder for the rebuild, which needs a using line.

Take an example. Suppose numeric mode is on, the box holds "12", and the caret is at the end. Under the present lines, a right-click paste of "3-4" gives "123-4", and OK returns it. Under the new lines, TextChanged sees "123-4" with the caret at 5 and keeps four digits, all before the caret. It writes "1234", puts the caret at 4 and shows the ignored-characters message. A second example: with DefaultText "A1B2" followed by IsNumeric true, the old code leaves "A1B2" in the box. The new setter reduces it to "12" with both digits selected, because the full selection 0 to 4 maps to 0 to 2.

There are edge cases to keep in view. MaxLength is enforced by the control before TextChanged runs, so a paste longer than the limit is cut first and cleaned afterwards. The result can then be shorter than the limit, which is acceptable because the user can keep typing. A paste that is all non-digits leaves the box empty, and the existing blank check in btnOk_Click still stops OK. In password mode the single-line box raises TextChanged the same way, so the restriction holds there too. Callers that never set IsNumeric see no change beyond an empty status label. The KeyPress and TextChanged handlers return first thing when numericOnly is false.

The header comment and the comments on IsNumeric and the key handler describe the old mechanism, and the IsNumeric comment says false cannot detach. Those comments all become false, so I rewrite them to describe the flag, the cleaning on every text change and the shortcuts that now pass.

A test should pin these cases down. With IsNumeric true, assigning "a1b2c3" to the box leaves "123". A KeyPress of 'x' is handled, while codes 8, 3, 22, 24 and 26 are not. Setting IsNumeric false afterwards lets "x" stay in the box. DefaultText "A1B2" followed by IsNumeric true yields "12" fully selected. The status label should read the hint after switching on, the ignored-characters message after a stripping change, and nothing after switching off.

@@ -1,10 +1,13 @@
 /*
  * A small modal prompt: the caller sets the write-only properties, shows the form as a dialog and,
  * when it returns OK, reads the trimmed text from InputText. OK closes the form only when the
- * input is not blank, while Cancel closes it at once through its DialogResult. IsNumeric adds a
- * key filter that limits typing to digits and backspace.
+ * input is not blank, while Cancel closes it at once through its DialogResult. IsNumeric switches
+ * a numeric mode on or off: keystrokes are limited to digits, backspace and the clipboard and undo
+ * shortcuts, and any text that still reaches the box (pasted, or set as DefaultText) has its
+ * non-digits removed, with a note in the status bar.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxroTia.Tools
@@ -17,6 +20,9 @@
         private Button btnOk;
         private Button btnCancel;
         private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblStatus;
+        // Set through IsNumeric; the key and text filters do nothing while it is false.
+        private bool numericOnly;
 
         public frmInputBox()
         {
@@ -39,6 +45,8 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.statusStrip1 = new StatusStrip();
+            this.lblStatus = new ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -56,6 +64,8 @@
             this.txtInputText.Name = "txtInputText";
             this.txtInputText.Size = new System.Drawing.Size(298, 64);
             this.txtInputText.TabIndex = 1;
+            this.txtInputText.KeyPress += new KeyPressEventHandler(this.txtInputText_KeyPress);
+            this.txtInputText.TextChanged += new EventHandler(this.txtInputText_TextChanged);
             // 
             // btnOk
             // 
@@ -79,11 +89,18 @@
             // 
             // statusStrip1
             // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.lblStatus});
             this.statusStrip1.Location = new System.Drawing.Point(0, 147);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(325, 22);
             this.statusStrip1.TabIndex = 4;
             this.statusStrip1.Text = "statusStrip1";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 17);
             // 
             // frmInputBox
             // 
@@ -102,6 +119,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -186,14 +205,26 @@
         /// </summary>
         public bool IsNumeric
         {
-            set
-            {
-                // Only true attaches the filter; false does not detach one already attached.
+            get
+            {
+                return this.numericOnly;
+            }
+            set
+            {
+                // The filters are attached once in InitializeComponent and consult this flag, so
+                // false switches the restriction off again.
+                this.numericOnly = value;
                 if (value)
                 {
-                    this.txtInputText.KeyPress+=new KeyPressEventHandler(txtInputText_KeyPress);
+                    this.lblStatus.Text = "只能输入数字";
+                    // Text placed in the box before the switch, such as DefaultText, is cleaned too.
+                    this.RemoveNonDigits();
                 }
-           }
+                else
+                {
+                    this.lblStatus.Text = string.Empty;
+                }
+            }
         }
 
         #endregion
@@ -217,13 +248,65 @@
 
         private void txtInputText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Codes 48 to 57 are '0' to '9', and 8 is backspace, which is let through so typed
-            // digits can be erased; every other key is dropped by setting Handled.
-            if (e.KeyChar < 48 || e.KeyChar > 57)
-            {
-                if (e.KeyChar != 8)
-                    e.Handled = true;
-            }
+            if (!this.numericOnly)
+                return;
+            // Digits and backspace (8) are typed as before, so typed digits can be erased.
+            if (IsDigit(e.KeyChar) || e.KeyChar == 8)
+                return;
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as codes 3, 22, 24 and 26 and reach the box
+            // as they do outside numeric mode; whatever they paste is cleaned in TextChanged.
+            if (e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26)
+                return;
+            // Every other key, Enter included, is dropped by setting Handled.
+            e.Handled = true;
+            this.lblStatus.Text = "只能输入数字";
+        }
+
+        private void txtInputText_TextChanged(object sender, EventArgs e)
+        {
+            // Text that bypasses KeyPress, such as a context-menu or Shift+Insert paste, is
+            // cleaned here.
+            if (this.numericOnly && this.RemoveNonDigits())
+            {
+                this.lblStatus.Text = "已忽略非数字字符";
+            }
+        }
+
+        /// <summary>
+        /// 去除非数字字符，返回是否有字符被去除
+        /// </summary>
+        private bool RemoveNonDigits()
+        {
+            string text = this.txtInputText.Text;
+            int start = this.txtInputText.SelectionStart;
+            int end = start + this.txtInputText.SelectionLength;
+            StringBuilder digits = new StringBuilder(text.Length);
+            int newStart = 0;
+            int newEnd = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsDigit(text[i]))
+                    continue;
+                digits.Append(text[i]);
+                // Count the kept digits before the old selection bounds to map them onto the
+                // cleaned text.
+                if (i < start)
+                    newStart++;
+                if (i < end)
+                    newEnd++;
+            }
+            if (digits.Length == text.Length)
+                return false;
+            // Writing Text raises TextChanged again; that pass finds only digits and returns false.
+            this.txtInputText.Text = digits.ToString();
+            this.txtInputText.Select(newStart, newEnd - newStart);
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Only '0' to '9' (codes 48 to 57); other Unicode digits are not accepted.
+            return c >= '0' && c <= '9';
         }
 
         #endregion
